The anniversary box sequence knows when the next box becomes available, but offers no way to ask how long the player still has to wait. It only stores a moment in the save. Any screen that wants to show the wait has to subtract clock times itself, and has to know separately how long each reward step takes. Let callers ask the manager for the time left on the current step: never negative, the full wait if the countdown has not begun, and zero for a step without a wait. Existing delays and saved values must stay as they are.

SetCountDown turns the saved reward step into a stored moment. For step 0 it saves the current time, and for steps 1 to 4 it saves the current time plus 5, 10, 30 or 60 minutes. Having saved it, it lowers m_IsReadTime and records that with SaveSecondAnniversaryReadTimeBool(1). The length of the wait exists only as a literal inside each branch, and the manager hands nothing back, so the one class that knows the schedule cannot say how much of it is left.

A caller that wants to show the wait therefore has to read the saved moment, subtract the clock, decide what to do with a negative result, and notice when the saved moment belongs to an earlier step. That last case is the awkward one. The award board raises m_IsReadTime again around a claim, and until SetCountDown runs the saved moment is probably still the previous box's. A plain subtraction in that gap describes the wrong wait.

The flag already tells these situations apart. When it is false, SetCountDown has stored a moment for the step; when it is true, the next wait has still to be started. So I want one public method on the manager that reads the step, the flag and the saved moment together. I make it an instance method, because the anniversary UI already calls SetCountDown through Internals and can reach this the same way.

For the not-yet-started case the method has to know the full delay of the step. I could write 5, 10, 30 and 60 a second time in a switch, but then a later change to the schedule could alter the real wait and leave the displayed one behind. I prefer a single private table, m_StepDelays, indexed by step, used by both SetCountDown and the new GetStepRemainTime. The five near-identical branches then become one lookup followed by the same save and flag lines.

Merging the branches must not change what is saved. With step 2 at 10:00 the present code takes the AddMinutes(10d) branch and stores 10:10; the new code reads 10d from index 2 and stores 10:10 as well. Step 0 is the only branch of a different shape, as it saves tCurrentTime directly. AddMinutes(0d) returns the same moment, so its string is identical and no separate case is needed.

The other thing to preserve is a step outside 0 to 4. Today no branch matches it, so nothing is stored and the flag stays as it was. An unguarded array index would throw there instead. HasStepDelay checks both ends of the table before either method indexes it, so SetCountDown still does nothing for step 5 or for a negative step. The new query returns TimeSpan.Zero for those, since there is no wait to report.

Take step 2 again, stored at 10:00. At present a caller can only learn that the saved moment is 10:10. With the new method, asking at 10:04 gives six minutes, and asking at 10:12 gives zero and not minus two minutes. If the flag is up for step 2, the answer is ten minutes whatever moment the save still holds. For step 0 the answer is zero in both states, because its delay is zero and its stored moment is already reached.

The saved string comes from the default DateTime.ToString(), which drops fractions of a second. A wait of five minutes started at 10:00:00.6 is saved as 10:05:00, so the first answer is slightly under five minutes. That matches the moment actually stored, and I would rather report it faithfully than round it. Changing the format to keep the fraction would touch saved data for no real gain.

I do not limit the answer to the length of the step. If the device clock is moved back, the result can exceed the nominal delay, and that is the true distance to the stored moment. A limit would show a frozen five minutes and hide why the box stays closed. The query also does not look at GetSecondResetTime, which decides whether SetCountDown may store anything. While that value is not 0 and the flag is up, the method reports the wait the step would have, not one that is running. Whether a screen wants to show it in that state is for the screen to decide.

The method is a pure read. It does not call ResetCountDown or SetCountDown, because a label refreshed every frame should not be able to roll the step back or start a wait. The consequence is that after a day change the answer reflects the saved step until SetCountDown next runs. Since the anniversary UI calls SetCountDown itself, that gap is probably short.

A few comments have to follow. The remark above the ResetCountDown call speaks of branches below, which no longer exist, so it should refer to the delay lookup. The worked example about step 2 is still right and stays with the lookup. The summary of m_IsReadTime should say what a true value means for the countdown, as the new answer depends on it, and the header should mention the query. No caller has to change: SetCountDown keeps its signature, and the static members used by the award board and the UI stay where they are.

Tests should pin the stored moment for each step from 0 to 4 against the 0, 5, 10, 30 and 60 minute delays, and that step 5 stores nothing and leaves the flag up. For the query they should cover a running wait, an expired one returning exactly zero, a raised flag returning the full delay despite an old saved moment, and a step outside the table returning zero. Because both methods read DateTime.Now, the running case needs a small tolerance.

@@ -3,7 +3,8 @@
  * SaveManager. A saved reward step from 0 to 4 chooses the delay before the next box. SetCountDown
  * first lets ResetCountDown clear the step once a day has passed. Then, if the saved reset time is
  * 0 and the read flag is set, it stores the current time plus that step's delay and clears the
- * flag. The award board reads and writes the static Internals instance and the static flags.
+ * flag. GetStepRemainTime tells how much of that delay is left. The award board reads and writes
+ * the static Internals instance and the static flags.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,11 +20,17 @@
     /// </summary>
     public Action m_ResetReceiveImgWay;
 
+    /// <summary>
+    /// Minutes to wait for the box of each reward step, indexed by the step.
+    /// </summary>
+    private static readonly double[] m_StepDelays = { 0d, 5d, 10d, 30d, 60d };
+
     private static SecondAnniversaryMag internals = null;
     public static bool m_canTimeOutBool = false;
     /// <summary>
     /// Read from the save when the class is first used; each later change is written back, with 1
-    /// saved alongside false and 0 alongside true.
+    /// saved alongside false and 0 alongside true. While it is true, the wait for the current step
+    /// has not begun.
     /// </summary>
     public static bool m_IsReadTime = SaveManager.Instance.GetSecondAnniversaryReadTimeBool();
     /// <summary>
@@ -42,50 +49,26 @@
         }
     }
     /// <summary>
+    /// Whether the given reward step has an entry in the delay table.
+    /// </summary>
+    private static bool HasStepDelay(int step) {
+        return step >= 0 && step < m_StepDelays.Length;
+    }
+    /// <summary>
     /// 倒计时
     /// </summary>
     public void SetCountDown() {
         System.DateTime tCurrentTime = System.DateTime.Now;
-        // Runs first so that a day rollover resets the step before the branches below read it.
+        // Runs first so that a day rollover resets the step before its delay is looked up below.
         ResetCountDown(tCurrentTime); 
         if (SaveManager.Instance.GetSecondResetTime() == 0) {
-            if (SaveManager.Instance.GetSecondAReward() == 0) {
+            int tStep = SaveManager.Instance.GetSecondAReward();
+            // A step outside the delay table stores nothing.
+            if (HasStepDelay(tStep)) {
                 if (m_IsReadTime) {
-                    // Step 0 stores the current time with no delay; steps 1 to 4 add 5, 10, 30 and
-                    // 60 minutes, e.g. step 2 at 10:00 stores 10:10. Any other step stores
-                    // nothing.
-                    SaveManager.Instance.SaveSecondCountDownTime(tCurrentTime.ToString());
-                    m_IsReadTime = false;
-                    SaveManager.Instance.SaveSecondAnniversaryReadTimeBool(1);
-                }
-            }
-            else if (SaveManager.Instance.GetSecondAReward() == 1) {
-                if (m_IsReadTime) {
-                    DateTime mDate = tCurrentTime.AddMinutes(5d);
-                    SaveManager.Instance.SaveSecondCountDownTime(mDate.ToString());
-                    m_IsReadTime = false;
-                    SaveManager.Instance.SaveSecondAnniversaryReadTimeBool(1);
-                }
-            }
-            else if (SaveManager.Instance.GetSecondAReward() == 2) {
-                if (m_IsReadTime) {
-                    DateTime mDate = tCurrentTime.AddMinutes(10d);
-                    SaveManager.Instance.SaveSecondCountDownTime(mDate.ToString());
-                    m_IsReadTime = false;
-                    SaveManager.Instance.SaveSecondAnniversaryReadTimeBool(1);
-                }
-            }
-            else if (SaveManager.Instance.GetSecondAReward() == 3) {
-                if (m_IsReadTime) {
-                    DateTime mDate = tCurrentTime.AddMinutes(30d);
-                    SaveManager.Instance.SaveSecondCountDownTime(mDate.ToString());
-                    m_IsReadTime = false;
-                    SaveManager.Instance.SaveSecondAnniversaryReadTimeBool(1);
-                }
-            }
-            else if (SaveManager.Instance.GetSecondAReward() == 4) {
-                if (m_IsReadTime) {
-                    DateTime mDate = tCurrentTime.AddMinutes(60d);
+                    // Step 0 has no delay and stores the current time; step 2 at 10:00 stores
+                    // 10:10.
+                    DateTime mDate = tCurrentTime.AddMinutes(m_StepDelays[tStep]);
                     SaveManager.Instance.SaveSecondCountDownTime(mDate.ToString());
                     m_IsReadTime = false;
                     SaveManager.Instance.SaveSecondAnniversaryReadTimeBool(1);
@@ -110,6 +93,23 @@
             SaveManager.Instance.SaveSecondAnniversaryReadTimeBool(0);
         }
     }
+    /// <summary>
+    /// Time left before the box of the current step is due, never negative. Only reads the saved
+    /// state; a step without a delay gives zero.
+    /// </summary>
+    public TimeSpan GetStepRemainTime() {
+        int tStep = SaveManager.Instance.GetSecondAReward();
+        if (!HasStepDelay(tStep)) {
+            return TimeSpan.Zero;
+        }
+        if (m_IsReadTime) {
+            // The saved time may still belong to an earlier step, so the whole delay is left.
+            return TimeSpan.FromMinutes(m_StepDelays[tStep]);
+        }
+        DateTime tEndTime = SaveManager.Instance.GetSecondCountDownTime();
+        TimeSpan tRemain = tEndTime - DateTime.Now;
+        return tRemain > TimeSpan.Zero ? tRemain : TimeSpan.Zero;
+    }
 
     
 }
